LDAP servers are organised into groups, each starting at a primary server, and one reachable server per group is used for logins. If an administrator disables the primary of a second or later group, its remaining servers are silently absorbed into the group before it. They are then tried only when every server ahead of them is down, so that directory normally drops out of use although it still has enabled servers. Disabling a primary should take only that one server out. Its backups should stay a group of their own, and groups with no enabled server should still be left out.

The settings arrive as one flat list, and the loader cuts it into groups of interchangeable servers. Nothing in the list names a group: the only boundary marker is the primary flag, which says that this entry is the first of a new group. Whatever consumes the flag therefore has to look at every entry that carries it, because a missed marker means two groups are glued together.

The present loop misses markers. It asks IsEnabled first and only inside that branch looks at IsPrimary, so a disabled entry is skipped whole, including the information that a group begins there. Two different questions, whether this server may be used and whether a new group starts here, are answered by one condition. That is the whole cause.

Take four entries in order: A, primary and enabled; B, enabled; C, primary but disabled; D, enabled. Today A is added to the empty first group, B joins it, C is passed over, and D, which is not primary, joins the same group. The result is a single group of A, B and D. With the boundary read from every entry, C closes the group of A and B and opens a new one, C itself stays out, and D lands in the new group. The result is two groups, A with B, and D alone.

The consequence shows up when the active servers are picked. GetActiveSettings walks each group and stops at the first server where a bind succeeds. With the merged group and A reachable, the active list is just A, and D is never even tried. With the two groups the list is A and D. If C and D front a different directory from A and B, its accounts are out of reach today for as long as A or B answers, which is the opposite of what a backup server is for.

There is a second oddity in the merged case. When A and B are both down, D does get chosen, as if it were a replica of them. So the same configuration serves one directory on a good day and another on a bad day. Once the groups are kept apart, the choice made for one group no longer depends on the health of another.

The smallest remedy would be to swap the two conditions in the loader. I prefer to go a little further and put the rule where it belongs. The grouping rule is a fact about the group list, while the loader's job is to fetch settings from a datasource. As things stand the rule can only be exercised through the data access service. Moving it into a FromSettings method on LdapServerSettingsGroupList leaves the loader with one fetch and one call, and lets the rule be examined with a plain list of settings.

For the same reason I move the choice of a server into the group. GetActiveSettings currently holds two nested loops, with a continue and a break steering the inner one from within a using block. Finding the first reachable server is a question about a single group, so FindReachableServer on LdapServerSettingsGroup answers it and returns null when there is none. The outer method then says what it means: one server per group, if the group has one. The binding itself still goes through CreateLdapConnection(true), in the same order, and each probe connection is still disposed.

An alternative is to keep disabled servers inside the groups and skip them at probing time. That would preserve the boundaries too, but it would change what GetLdapSettings hands out: any other reader of those groups would suddenly meet disabled entries and have to filter them. Keeping the groups limited to enabled servers is the compatible choice. Another idea, promoting the next enabled server to primary, would mean altering flags that come from stored data, and nothing needs that.

Closing a group on every primary raises the matter of empty groups. If the very first entry is primary, the group under construction is still empty, and if a primary is disabled and directly followed by another primary, the group between them never gains a member. The current code guards this with a count check before adding. I keep that check in one small helper used both at a boundary and after the last entry, so the list never contains an empty group.

Some layouts do not change at all. If the first primary A is disabled, B is enabled, and C and D form a second group with C enabled, today's result is B alone followed by C with D, and the new rule gives exactly that as well. Configurations without any disabled primary give the same groups as before, because for them the two conditions never disagree. Entries ahead of the first primary still form a leading group. A list in which everything is disabled still yields no groups and so no active servers.

One layout deserves a thought: a disabled primary left in the middle of what the administrator regards as one group, say A primary, X primary but disabled, then B meant as a backup for A. Today B backs up A; afterwards B is a group of its own and is active beside A. I think that is the right reading, since by position B follows X, and enabling X again would already split them there. It is a visible difference all the same, and the fix for such a setup is to place B ahead of X. The rule relies on the service returning entries in their configured order, as the present loop does; that is probably so but worth checking.

Callers of GetActiveLdapSettings take the returned list as it is, and the signature stays. What they can notice is an additional entry where a backup used to be hidden, and one more group to probe when the list is loaded. An unreachable extra group costs its bind attempts at that moment. I accept that, because it is the same cost any group has, and avoiding it is only possible by not using the directory. Since both lists are fetched through a cache key, a running system probably shows the new grouping only after its next load.

Several comments have to follow. The one on SettingsDisabled speaks of an entire setting group, which is easily taken for a group of servers, whereas the flag concerns one entry. The descriptions of IsEnabled and IsPrimary should say that the marker counts even on a disabled entry. The summary on GetActiveSettings describes a preference for the first group with fallback to the second, yet the loop adds a server from every group, so I describe what it really does, and GetActiveLdapSettings gets the same wording.

Tests should pin the grouping through FromSettings. The main case is the four-entry list above, expecting A with B and then D. Beside it belong a disabled first primary, two consecutive primaries with the first disabled, a list with everything disabled, and an ordinary two-group list that must come out unchanged. Reachability needs a live or simulated server, so for FindReachableServer I would settle for an empty group returning null, and leave the order of binding to an integration test.

@@ -19,9 +19,9 @@
         #region Constant Values
         private enum ldapFlags : long
         {
-            SettingsDisabled                = 0x00001,  // entire setting group is disabled without removing it from the database
+            SettingsDisabled                = 0x00001,  // this one server entry is disabled without removing it from the database
             EncryptedPassword               = 0x00002,  // password is stored encrypted
-            Primary                         = 0x00004,  // identifies the first (or primary) server in a group of servers
+            Primary                         = 0x00004,  // identifies the first (or primary) server in a group of servers, even if that server is disabled
             IndependentSearchRoots          = 0x00008,  // use separate search roots for users and groups
             AltAssocAttribute               = 0x00010   // use an alternate attribute to associate groups with users
         }
@@ -218,7 +218,8 @@
         internal string EmailAttribute => this.dataObject.emailattr;
 
         /// <summary>
-        /// Gets whether or not these settings are active.
+        /// Gets whether or not these settings are enabled. A disabled server is left out of its server group,
+        /// but the other servers of that group stay in use.
         /// </summary>
         internal bool IsEnabled => !(this.flags.IsFlagSet(ldapFlags.SettingsDisabled));
 
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Gets a flag indicating whether or not the LDAP connection is Primary. This property applies only if other
-        /// friendly LDAP settings exist for redundancy purposes.
+        /// friendly LDAP settings exist for redundancy purposes. A primary server marks the start of a server group,
+        /// whether or not the primary server itself is enabled.
         /// </summary>
         internal bool IsPrimary => this.flags.IsFlagSet(ldapFlags.Primary);
 
@@ -267,9 +269,10 @@
         }
 
         /// <summary>
-        /// Retrieves the collection of LDAP settings groups
-        /// </summary>
-        /// <returns>The LDAP settings</returns>
+        /// Retrieves the collection of LDAP settings groups. The groups hold enabled servers only, and a group
+        /// without any enabled server is left out.
+        /// </summary>
+        /// <returns>The enabled LDAP settings, organized into groups</returns>
         internal static LdapServerSettingsGroupList GetLdapSettings(string datasourceName)
         {
             return CoreUtility.GetDatasourceCollection<LdapServerSettingsGroupList>(
@@ -285,35 +288,13 @@
         {
             LdapServerSettingsList allSettings = Meldanix.Core.Data.SystemDataAccessRegistry.Instance.GetService().Create(dsname).GetLdapSettings();
 
-            LdapServerSettingsGroupList result = new LdapServerSettingsGroupList();
-            LdapServerSettingsGroup group = new LdapServerSettingsGroup();
-
-            foreach (LdapServerSettings setting in allSettings)
-            {
-                if (setting.IsEnabled)
-                {
-                    if (setting.IsPrimary && group.Count > 0)
-                    {
-                        // close off previous group, start new one
-                        result.Add(group);
-                        group = new LdapServerSettingsGroup();
-                    }
-
-                    group.Add(setting);
-                }
-            }
-            if (group.Count > 0)
-            {
-                // add last setting group
-                result.Add(group);
-            }
-            return result;
+            return LdapServerSettingsGroupList.FromSettings(allSettings);
         }
 
         /// <summary>
         /// Retrieves the collection of the active LDAP settings.
-        /// Attempts to bind against the configured LDAP servers, if no successful bind is achievable an empty list
-        /// is returned.
+        /// Attempts to bind against the configured LDAP servers and takes the first server of each server group
+        /// where the bind succeeds. If no successful bind is achievable an empty list is returned.
         /// </summary>
         /// <returns>The collection of the active LDAP settings.</returns>
         public static LdapServerSettingsList GetActiveLdapSettings(string datasourceName)
@@ -532,6 +513,27 @@
     /// </summary>
     internal sealed class LdapServerSettingsGroup : LdapServerSettingsList
     {
+        /// <summary>
+        /// Finds the server to use for this group. Tests the connectivity to the servers using LdapConnection.Bind,
+        /// in the order in which they appear in the group.
+        /// </summary>
+        /// <returns>The first server where a bind succeeds, or null if there is none.</returns>
+        internal LdapServerSettings FindReachableServer()
+        {
+            foreach (LdapServerSettings server in this)
+            {
+                // the connection only serves as a probe, so it is disposed right away
+                using (LdapConnection ldapConnection = server.CreateLdapConnection(true))
+                {
+                    if (ldapConnection != null)
+                    {
+                        return server;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -540,9 +542,42 @@
     internal sealed class LdapServerSettingsGroupList : List<LdapServerSettingsGroup>
     {
         /// <summary>
-        /// Retrieves all of the LDAP settings which are reachable in any of the LDAP server groups,
-        /// preferring reachable settings in the first LDAP server group, but falling back to reachable settings
-        /// in the second, etc.
+        /// Organizes a flat list of LDAP settings into server groups. Every primary server starts a new group, and
+        /// the servers that follow it belong to that group until the next primary server.
+        /// </summary>
+        /// <param name="settings">The LDAP settings, in their configured order</param>
+        /// <returns>The groups with their enabled servers. Groups without an enabled server are left out.</returns>
+        internal static LdapServerSettingsGroupList FromSettings(LdapServerSettingsList settings)
+        {
+            LdapServerSettingsGroupList result = new LdapServerSettingsGroupList();
+            LdapServerSettingsGroup group = new LdapServerSettingsGroup();
+
+            foreach (LdapServerSettings setting in settings)
+            {
+                // A disabled primary server still separates its group from the previous one. Otherwise
+                // its remaining servers would end up as fallbacks of an unrelated group.
+                if (setting.IsPrimary)
+                {
+                    // close off previous group, start new one
+                    result.addUnlessEmpty(group);
+                    group = new LdapServerSettingsGroup();
+                }
+
+                if (setting.IsEnabled)
+                {
+                    group.Add(setting);
+                }
+            }
+
+            // add last setting group
+            result.addUnlessEmpty(group);
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the LDAP settings to use, one for each LDAP server group that has a reachable server.
+        /// Within a group the first reachable server is taken, and the later ones are its fallbacks.
+        /// Groups without a reachable server contribute nothing.
         /// </summary>
         /// <returns>The active LDAP settings in the collection.</returns>
         public LdapServerSettingsList GetActiveSettings()
@@ -550,25 +585,21 @@
             LdapServerSettingsList result = new LdapServerSettingsGroup();
             foreach (LdapServerSettingsGroup group in this)
             {
-                // Test the connectivity to an ldap server using LdapConnection.Bind and choose the first LdapServerSetting
-                // of each group where a bind succeeds.
-                foreach (LdapServerSettings server in group)
-                {
-                    using (LdapConnection ldapConnection = server.CreateLdapConnection(true))
-                    {
-                        if (ldapConnection == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            result.Add(server);
-                        }
-                        break;
-                    }
+                LdapServerSettings server = group.FindReachableServer();
+                if (server != null)
+                {
+                    result.Add(server);
                 }
             }
             return result;
+        }
+
+        private void addUnlessEmpty(LdapServerSettingsGroup group)
+        {
+            if (group.Count > 0)
+            {
+                this.Add(group);
+            }
         }
     }
 }
